For ball mills, the taper length's "shaft diameter and flute diameter are equal" condition only holds when the two values match to the last bit. Diameters that differ only by floating-point rounding should count as equal too, so an effectively straight tool isn't treated as tapered.

The taper length rule builds a NonActiveConstraint whose predicate is shaftDiam != fluteDiam, with a name saying that the two diameters are equal. On doubles that is a bitwise-strict test in practice: any difference, however tiny, makes the predicate true. Diameters that come from arithmetic, probably a unit conversion or an import, can easily miss each other in the last digit, and the tool then counts as having two different diameters although no user could tell them apart.

I want the predicate to ask whether the diameters are the same apart from rounding. A fixed absolute tolerance would be simpler, but it means something different for a tiny cutter than for a large one, and something different again in inches than in millimetres. A relative tolerance of 1e-9 of the larger diameter avoids that: it is far above double rounding noise and far below any difference someone would enter on purpose. The comparison goes into a small private method next to its only use, and it needs the System namespace for Math.

Take a shaft of 0.1 + 0.2, which is stored as 0.30000000000000004, and a flute of 0.3. Today the predicate is true; with the tolerance the gap of about 5.6e-17 is well below 3e-10, so it becomes false, just as for 0.3 against 0.3. A shaft of 8.001 against a flute of 8 differs by 0.001, far more than about 8e-9, so the predicate stays true.

Two zero diameters still compare as equal because the bound is inclusive, and a NaN still counts as different. Two infinite diameters would stop matching, but they are not meaningful sizes. The constraint's name stays as it is, while the comment about exact equality has to follow the new rule. Tests should pin the rounding case, the exact match and the 8.001 case, with the diameters in both orders. It still has to be checked whether the shared taper length rules compare the same diameters exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
@@ -135,10 +136,24 @@
             double fluteDiam = Parameters.Get<FluteDiameter>();
 
             string name = string.Format(Resources.XAndYAreEqual, Resources.ShaftDiameter, Resources.FluteDiameter);
-            // The predicate is false only when the two doubles are exactly equal.
-            NonActiveConstraint nonActiveConstraint = new(() => shaftDiam != fluteDiam, name);
+            // The predicate is false when the two diameters are equal apart from rounding.
+            NonActiveConstraint nonActiveConstraint = new(() => !AreSameDiameter(shaftDiam, fluteDiam), name);
 
             yield return nonActiveConstraint;
         }
+
+        /// <summary>
+        /// Determines whether two diameters are equal apart from floating-point rounding.
+        /// </summary>
+        /// <param name="first">The first diameter.</param>
+        /// <param name="second">The second diameter.</param>
+        /// <returns>True if the diameters are considered equal.</returns>
+        private static bool AreSameDiameter(double first, double second)
+        {
+            // Relative to the larger diameter, so it does not depend on tool size or unit.
+            const double RelativeTolerance = 1e-9;
+
+            return Math.Abs(first - second) <= RelativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+        }
     }
 }
